In the scheduled upload job, only the entry-record and exit-record uploads are protected from each other. Any later step that throws ends the whole firing, so one broken integration keeps every step after it from running, on every firing for as long as the fault lasts.

Each later upload or download should get its turn even when an earlier one fails. The scheduler must still learn that the firing failed, after the remaining steps have run, with the first error kept as the cause. The full download on the type 8 platform must still not run after a failed member upload or member deletion.

The header of this job says that entry records and exit records are uploaded "each in its own guard". That promise stops there. Everything after those two is a plain sequence of static calls, starting with ExceptionOpenGateUpload and UploadVehicle and ending with the upOpPlate, upBlackCar and upBrakeOpLog group. The first exception in that sequence leaves Execute at once, and whatever comes later in the method is skipped for that firing.

The steps are mostly unrelated. ExceptionOpenGateUpload serves one custom integration behind its own flag, UploadVehicle serves another, and UploadInPark_JieKou1 with UploadOutPark_JieKou1 serves a third. An outage at one receiver says nothing about the others, yet their position in the method decides who suffers. Because the job is scheduled, a lasting fault does not cost one round only. It stops the same later steps every time the job fires, until someone clears the cause.

A concrete case is a site where ParkServer_DingZhi_JieKou29_Open and ParkServer_DingZhi_JieKou1_Open are both 1 and the network payment block is active. If ExceptionOpenGateUpload throws, the present code never reaches the second flag, the platform branch or UploadInPark_JieKou1. With the new behaviour the exception is remembered, all of those still run when their own conditions hold, and the firing ends by reporting the remembered exception.

The most direct fix is to copy the empty-catch pattern around each call. I reject it for two reasons. It would turn thirty-five calls into a wall of identical try blocks, and it would silence failures that currently escape Execute and reach the scheduler. Hiding them would trade a visible fault for an invisible one, which is worse for anyone who relies on scheduler logs or listeners.

So I want one small helper that runs a step, catches what it throws, keeps the first exception and tells its caller whether the step succeeded. Execute holds the remembered exception in a local variable and, after the last step, throws a JobExecutionException with it as the cause. I keep only the first because that is the exception that escapes today, so the reported cause stays the same. If two steps fail, the second is not reported in that firing, and I accept that limit.

The type that leaves Execute does change: it becomes Quartz's own job exception wrapping the original, where today the original escapes bare. Quartz probably wraps an unexpected exception in much the same way before listeners see it, but any listener that inspects the exception type should be checked. I do not ask for an immediate refire, because the schedule already brings the next attempt and a refire would press harder on a server that is already in trouble.

The steps go to the helper as lambdas and not as method groups. A method group must match the delegate in return type and parameter list, and some of these methods may return a value or take optional arguments. A lambda whose body is the call compiles in all of those cases exactly as the plain call statement does. The remembered exception travels as a ref argument, which is legal because it is a local variable of Execute.

I also consider one guard per platform branch in place of one per call. That would protect the custom integrations from a platform failure, but inside a branch the old problem would remain. In the branch for ParkYunPayType 7, a failing upload_gate would still block upload_month_card, upload_month_member and upload_month_delete. Per-call guards treat the whole method by the rule already used for entry and exit records.

One place needs more care than that rule gives. In the branch for ParkYunPayType 8, the member upload and the member deletion come before alldown2, which its comment describes as downloading everything. Today a failure in either of the two prevents the download. If the download writes member data into local storage, which it probably does, running it after a failed upload could replace local changes that the server has never received. I therefore make alldown2 depend on both of those steps having succeeded.

With ParkYunPayType at 8, a logged-in session and a scheduled second of 50, suppose upload_month_member throws. Under the present lines the three base uploads before it are done, and then upload_month_delete, alldown2 and all three discount downloads are lost. Under the new lines upload_month_delete runs, alldown2 is held back, and downDiscount, downDiscount_Temp and downDiscount_Qrcode run. At second 20 the remainder against 50 is 20, so no download is attempted in either version.

If it is uploadCarType that throws at second 50, the present code does nothing more in that branch. The new code goes on through the brand, lane and member steps and, when both member steps succeed, performs the full download too. I am comfortable with that difference, since a failed vehicle-type upload does not leave member changes unsent. The discount downloads have no condition beyond the existing seconds check, because nothing in the branch uploads discounts first.

Elsewhere a deletion or an order upload may now follow a failed member upload, as with upload_month_member, upload_month_delete and upload_month_order. I expect the receiving side to reject an item it cannot place and the local record to stay pending, but that has to be confirmed in those upload classes. The other cost is time: when a server is unreachable, each step may wait for its own timeout where today the first one ends the firing. How long those timeouts are, and whether a long firing can overlap the next, is also worth checking.

The flags, the order of the steps and the seconds check stay as they are, and a firing in which nothing throws makes the same calls as before. The entry and exit uploads also keep discarding their exceptions, since the request concerns only what follows them. The forms that start this job call Start with no arguments, and that call is unaffected. The header comment does need a sentence about the wider guarding, because it currently mentions guards for the first two uploads only.

A test should pin down four things. A throwing early step leaves later enabled steps running. The firing then ends in a JobExecutionException whose inner exception is the first one thrown, even when a later step throws as well. A firing without failures throws nothing. On the type 8 branch at second 0 or 50, a failed member upload or deletion suppresses alldown2 but not the discount downloads. The steps are static calls into other classes, so such a test probably needs controllable stand-ins for them.

@@ -3,7 +3,9 @@
  * lists to whichever remote services the configuration enables. Execute uploads entry records and
  * then exit records, each in its own guard, and then checks two independent flags for extra
  * uploads. Inside the network-payment block, ParkYunPayType chooses at most one platform branch
- * per firing, and the JieKou1 and PAS uploads are each checked separately. Start builds the job
+ * per firing, and the JieKou1 and PAS uploads are each checked separately. Every step after the
+ * entry and exit records also runs in its own guard, and the first failure among them is handed
+ * to the scheduler once all steps have had their turn. Start builds the job
  * and its cron trigger and registers them through QuartzBase.
  */
 using Park_charge.otherPay.pay.bsyun;
@@ -37,16 +39,20 @@
             {
             }
 
+            // The first exception from the steps below. It is kept here so that the remaining
+            // steps still run, and is thrown at the end of Execute.
+            Exception failure = null;
+
             // This is checked whatever ParkNetPay_Type is, and only a value of exactly 1 turns it
             // on.
             if (Park_common.config.ParkConfig.ParkServer_DingZhi_JieKou29_Open == 1)
             {
-                Park_charge.otherPay.定制项目._2022.接口29_长沙环保平台进出上传.DingZhi_JieKou29_Upload.ExceptionOpenGateUpload();
+                RunStep(() => Park_charge.otherPay.定制项目._2022.接口29_长沙环保平台进出上传.DingZhi_JieKou29_Upload.ExceptionOpenGateUpload(), ref failure);
             }
 
             if (Park_common.config.ParkConfig.ParkServer_DingZhi_JieKou35_Open == 1)
             {
-                Park_charge.otherPay.定制项目._2022.接口35_天津环保对接.DingZhi_JieKou35_Upload.UploadVehicle();
+                RunStep(() => Park_charge.otherPay.定制项目._2022.接口35_天津环保对接.DingZhi_JieKou35_Upload.UploadVehicle(), ref failure);
             }
 
             // The rest of Execute runs only when the network payment type is 0 or 2. Any other
@@ -61,26 +67,26 @@
                     && Park_common.entity.otherPay.bolian.BoLianYunInfo.IsLogin)
                 {
                     //补链包月车
-                    Park_charge.otherPay.bolian.MonthCar_BL.upload_month_member(); //上传按次包月车(上下班车辆)
-                    Park_charge.otherPay.bolian.MonthCar_BL.month_pay_record(); //包月车缴费记录
+                    RunStep(() => Park_charge.otherPay.bolian.MonthCar_BL.upload_month_member(), ref failure); //上传按次包月车(上下班车辆)
+                    RunStep(() => Park_charge.otherPay.bolian.MonthCar_BL.month_pay_record(), ref failure); //包月车缴费记录
 
                 }else if (Park_common.config.ParkConfig.ParkYunPayType == 2
                     && Park_common.entity.otherPay.ppyun.PPYunInfo.IsOpenMonthCar == 1)
                 {
                     //泊泊云包月车
-                    Park_charge.otherPay.bolian.MonthCar_PP.upload_month_member(); //上传按次包月车(上下班车辆)
-                    Park_charge.otherPay.bolian.MonthCar_PP.month_pay_record(); //包月车缴费记录
+                    RunStep(() => Park_charge.otherPay.bolian.MonthCar_PP.upload_month_member(), ref failure); //上传按次包月车(上下班车辆)
+                    RunStep(() => Park_charge.otherPay.bolian.MonthCar_PP.month_pay_record(), ref failure); //包月车缴费记录
 
                 }
                 else if (Park_common.config.ParkConfig.ParkYunPayType == 8 && Park_common.entity.otherPay.bayshuncyun.BSYunInfo.IsLogin)
                 {
                     //bay上汽云
-                    Park_charge.otherPay.pay.bsyun.Month_BS.uploadCarType(); //上传车辆类型
-                    Park_charge.otherPay.pay.bsyun.Month_BS.uploadCarModel(); //上传车辆品牌
-                    Park_charge.otherPay.pay.bsyun.Month_BS.uploadParkGate(); //上传车道
-                    Park_charge.otherPay.pay.bsyun.Month_BS.upload_month_member(); //包月会员
-
-                    Park_charge.otherPay.pay.bsyun.Month_BS.upload_month_delete(); //删除包月
+                    RunStep(() => Park_charge.otherPay.pay.bsyun.Month_BS.uploadCarType(), ref failure); //上传车辆类型
+                    RunStep(() => Park_charge.otherPay.pay.bsyun.Month_BS.uploadCarModel(), ref failure); //上传车辆品牌
+                    RunStep(() => Park_charge.otherPay.pay.bsyun.Month_BS.uploadParkGate(), ref failure); //上传车道
+                    bool membersSent = RunStep(() => Park_charge.otherPay.pay.bsyun.Month_BS.upload_month_member(), ref failure); //包月会员
+
+                    bool deletesSent = RunStep(() => Park_charge.otherPay.pay.bsyun.Month_BS.upload_month_delete(), ref failure); //删除包月
                     // The scheduled fire time is used instead of the clock, so a firing that
                     // starts late still tests the intended second. DateTime.Now is the fallback
                     // when no scheduled time is present.
@@ -90,32 +96,37 @@
                     // twice a minute instead of six times.
                     if (fireTime.Second % 50 == 0)
                     {
-                        Park_charge.otherPay.pay.bsyun.Month_BS.alldown2(); //下载所有
-
-                        Park_charge.otherPay.pay.bsyun.Upload_BS.downDiscount();
-                        Park_charge.otherPay.pay.bsyun.Upload_BS.downDiscount_Temp();
-                        Park_charge.otherPay.pay.bsyun.Upload_BS.downDiscount_Qrcode();
+                        // The full download waits for both member steps, so a firing that failed
+                        // to send local member changes does not go on to download over them.
+                        if (membersSent && deletesSent)
+                        {
+                            RunStep(() => Park_charge.otherPay.pay.bsyun.Month_BS.alldown2(), ref failure); //下载所有
+                        }
+
+                        RunStep(() => Park_charge.otherPay.pay.bsyun.Upload_BS.downDiscount(), ref failure);
+                        RunStep(() => Park_charge.otherPay.pay.bsyun.Upload_BS.downDiscount_Temp(), ref failure);
+                        RunStep(() => Park_charge.otherPay.pay.bsyun.Upload_BS.downDiscount_Qrcode(), ref failure);
                     }
 
                 }
                 else if (Park_common.config.ParkConfig.ParkYunPayType == 7 && Park_common.entity.otherPay.jtcyun.JTCYunInfo.IsLogin)
                 {
-                    Park_charge.otherPay.jtcyun.Upload_JTC.upload_gate();
-                    Park_charge.otherPay.pay.jtcyun.MonthCar_JTC.upload_month_card(); //上传包月车型
-                    Park_charge.otherPay.pay.jtcyun.MonthCar_JTC.upload_month_member(); //包月会员
-                    Park_charge.otherPay.pay.jtcyun.MonthCar_JTC.upload_month_delete(); //删除包月
+                    RunStep(() => Park_charge.otherPay.jtcyun.Upload_JTC.upload_gate(), ref failure);
+                    RunStep(() => Park_charge.otherPay.pay.jtcyun.MonthCar_JTC.upload_month_card(), ref failure); //上传包月车型
+                    RunStep(() => Park_charge.otherPay.pay.jtcyun.MonthCar_JTC.upload_month_member(), ref failure); //包月会员
+                    RunStep(() => Park_charge.otherPay.pay.jtcyun.MonthCar_JTC.upload_month_delete(), ref failure); //删除包月
 
                 } else if (Park_common.config.ParkConfig.ParkYunPayType == 9 && Park_common.entity.otherPay.rryb.rrybYunInfo.IsLogin) {
-                    Park_charge.otherPay.pay.rrybyun.Upload_rrybYun.upload_editPlate();
-                    Park_charge.otherPay.pay.rrybyun.Upload_rrybYun.upload_delPlate();
+                    RunStep(() => Park_charge.otherPay.pay.rrybyun.Upload_rrybYun.upload_editPlate(), ref failure);
+                    RunStep(() => Park_charge.otherPay.pay.rrybyun.Upload_rrybYun.upload_delPlate(), ref failure);
                 }
 
                 // This sits outside the platform chain, so it runs alongside whichever platform
                 // branch matched.
                 if (Park_common.config.ParkConfig.ParkServer_DingZhi_JieKou1_Open == 1)
                 {
-                    UploadByDB.UploadInPark_JieKou1();
-                    UploadByDB.UploadOutPark_JieKou1();
+                    RunStep(() => UploadByDB.UploadInPark_JieKou1(), ref failure);
+                    RunStep(() => UploadByDB.UploadOutPark_JieKou1(), ref failure);
                 }
 
                 //PAS
@@ -123,30 +134,55 @@
                     && Park_common.entity.otherPay.JaldeViaInfo.IsLogin)
                 {
                     //上传车辆类型
-                    Park_charge.otherPay.pas.UploadBaseInfo_Pas.UploadCarType();
+                    RunStep(() => Park_charge.otherPay.pas.UploadBaseInfo_Pas.UploadCarType(), ref failure);
                     //上传车道
-                    Park_charge.otherPay.pas.UploadBaseInfo_Pas.UploadGate();
-                    Park_charge.otherPay.pas.UploadBaseInfo_Pas.upAuthGroups(); //上传免费组
-                    Park_charge.otherPay.pas.UploadBaseInfo_Pas.upPlateStandard();
-                    Park_charge.otherPay.pas.UploadBaseInfo_Pas.upChargeStandard(); //上传收费标准至服务器
-
-                    Park_charge.otherPay.pas.Upload_Pas.UploadOutPayData();
+                    RunStep(() => Park_charge.otherPay.pas.UploadBaseInfo_Pas.UploadGate(), ref failure);
+                    RunStep(() => Park_charge.otherPay.pas.UploadBaseInfo_Pas.upAuthGroups(), ref failure); //上传免费组
+                    RunStep(() => Park_charge.otherPay.pas.UploadBaseInfo_Pas.upPlateStandard(), ref failure);
+                    RunStep(() => Park_charge.otherPay.pas.UploadBaseInfo_Pas.upChargeStandard(), ref failure); //上传收费标准至服务器
+
+                    RunStep(() => Park_charge.otherPay.pas.Upload_Pas.UploadOutPayData(), ref failure);
                     if (Park_common.entity.otherPay.JaldeViaInfo.ParkNetPay_PASUpMonthData==1)
                     {
-                        Park_charge.otherPay.pas.UploadMonthCars_Pas.upload_month_member(); //包月会员
-                        Park_charge.otherPay.pas.UploadMonthCars_Pas.upload_month_delete(); //包月会员删除
-                        Park_charge.otherPay.pas.UploadMonthCars_Pas.upload_month_order(); //包月订单上传
+                        RunStep(() => Park_charge.otherPay.pas.UploadMonthCars_Pas.upload_month_member(), ref failure); //包月会员
+                        RunStep(() => Park_charge.otherPay.pas.UploadMonthCars_Pas.upload_month_delete(), ref failure); //包月会员删除
+                        RunStep(() => Park_charge.otherPay.pas.UploadMonthCars_Pas.upload_month_order(), ref failure); //包月订单上传
                     }
 
                     if (Park_common.entity.otherPay.JaldeViaInfo.ParkNetPay_PASUpOtherData == 1)
                     {
-                        Park_charge.otherPay.pas.Upload_Pas.upOpPlate(); //开闸记录上传
-                        Park_charge.otherPay.pas.Upload_Pas.upBlackCar(); //黑名单车辆上传
-                        Park_charge.otherPay.pas.Upload_Pas.upBrakeOpLog(); //人工开闸记录上传
+                        RunStep(() => Park_charge.otherPay.pas.Upload_Pas.upOpPlate(), ref failure); //开闸记录上传
+                        RunStep(() => Park_charge.otherPay.pas.Upload_Pas.upBlackCar(), ref failure); //黑名单车辆上传
+                        RunStep(() => Park_charge.otherPay.pas.Upload_Pas.upBrakeOpLog(), ref failure); //人工开闸记录上传
                     }
                 }
 
 
+            }
+
+            // Every step has had its turn, so the scheduler can now be told about the failure.
+            if (failure != null)
+            {
+                throw new JobExecutionException(failure);
+            }
+        }
+
+        // Runs one step in its own guard and returns whether it succeeded. Only the first
+        // exception of a firing is kept in failure; later ones do not replace it.
+        private static bool RunStep(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+                return false;
             }
         }
 
